Debug mode in the settings window can only be turned on by holding left Shift and left Ctrl at the exact moment the window state is created. That is awkward and hard to reproduce. Starting the application with a `/debug` command-line switch should also enable it, matched case-insensitively.

Today `RefreshDebugMode` sets `IsDebugMode` from a single check: both `Key.LeftShift` and `Key.LeftCtrl` must be down when it runs. It runs once from the constructor. If the keys are pressed a moment too late, or the window is opened from a script or shortcut, debug mode stays off. The debug page loaded command skips past page index 6 whenever `IsDebugMode` is false and index 6 is not the last tab, so the debug tab is unreachable in that case. There is no other way to ask for debug mode.

I want a second, deliberate trigger that keeps the key chord working. A command-line switch fits. `Environment.GetCommandLineArgs` is in `System`, which the file already imports, so nothing new is pulled in. The result is ORed with the existing chord, so callers that rely on the key combination behave exactly as before. I keep the switch text in a private constant next to the other fields, so the literal is not buried in the method. I avoid widening the chord itself, for example to the right-hand modifiers. That would change what counts as the chord instead of adding an explicit way to opt in.

Edge cases: the first entry returned by `GetCommandLineArgs` is the executable path, so the scan starts at index 1. That way a path that happens to end in "/debug" cannot enable the mode. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "/DEBUG" also works. Other spellings such as "-debug" are deliberately not accepted. The comment above the assignment currently says the flag is true "only if" the keys are held, so it has to be rewritten to mention the switch. A test should pin down three cases: with no arguments and no keys the flag is false; with "/Debug" among the arguments it is true; and the executable-path entry is ignored.

Example: started as "app.exe /debug" with no keys held, `IsDebugMode` is false today and the debug page is skipped. With the change it is true. Started as "app.exe" with both left modifiers held, it is true before and after the change.

@@ -47,6 +47,9 @@
         private Dispatcher _dispatcher;
         private ShareSoapHandler _shareSoapHandler;
 
+        // Command-line switch that turns on debug mode without holding the key combination.
+        private const string DebugModeCommandLineSwitch = "/debug";
+
         public SettingsWindowState(IMessenger messenger, Dispatcher dispatcher, ShareSoapHandler shareSoapHandler, AboutUCState aboutVM)
         {
             _dispatcher = dispatcher;
@@ -67,8 +70,24 @@
 
         public void RefreshDebugMode()
         {
-            // True only if both left Shift and left Ctrl are held at the moment this runs.
-            this.IsDebugMode = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl);
+            // True if both left Shift and left Ctrl are held at the moment this runs, or if the
+            // application was started with the debug command-line switch.
+            this.IsDebugMode = (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl))
+                || IsDebugModeRequestedOnCommandLine();
+        }
+
+        private static bool IsDebugModeRequestedOnCommandLine()
+        {
+            var args = Environment.GetCommandLineArgs();
+            // The first entry is the executable path, so only the arguments after it are checked.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], DebugModeCommandLineSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async void PolicySettingsUpdatedMessageHandler(PolicySettingsUpdatedMessage message)
